The melody in a piece of music never repeats itself. Every phrase is a fresh random walk, so a piece that runs for 80 seconds or more has no tune a player could recognise, and one piece sounds much like the next. Each piece should have a short tune of its own that opens it and comes back later, sometimes whole and sometimes with a new ending, with freely invented phrases in between. A new piece should bring a new tune. Tempo, scales, chords, silences and the general sparseness of each mood should stay as they are.

The melody in Sequence is decided one step at a time and then forgotten. On steps 0 to 12 of each 16, a random number is compared with density, and if the step sounds, _degree moves by one of nine leaps and is clamped between 0 and 12. Steps 13 and 14 are silent, and step 15 lands on degree 7 or 4. The only thing carried from one phrase to the next is _degree, the last pitch played.

That gives a pleasant texture but no tune. Two daytime phrases agree on whether a given step sounds with probability 0.55 squared plus 0.45 squared, which is 0.505. Over thirteen steps, that comes to roughly one chance in seven thousand of merely sharing a rhythm, before pitches count at all. A listener has nothing to hold on to, and nothing distinguishes this piece from the one before the last silence.

The need is therefore memory, and the natural unit is the phrase of sixteen steps. It already has a shape, with a rest before the end and a closing note, and a piece may only stop at such a boundary. At the day tempo of 0.42 seconds a phrase lasts 6.72 seconds, and in the cave at 0.62 it lasts 9.92. Both are short enough to remember and long enough to be a tune.

I store the theme as sixteen integers, each a scale degree or the marker Rest. The clamp keeps melody degrees at 0 or above, so -1 is free to mean silence. Storing degrees rather than frequencies matters because Freq receives the degree together with the current Root when the note is played. If the player walks into a cave halfway through a piece, the theme returns at the cave's root instead of clinging to the old one.

A fixed plan, Form, says what each phrase does: state the theme, keep its head and invent the rest, or invent everything. It has eight entries and starts again when it runs out. The shortest day piece covers about twelve phrases, so after the opening the theme returns in phrases 2, 6, 8 and 10, counting from zero. The shortest cave piece has about nine phrases and still hears it in 2, 6 and 8.

The theme only occupies even entries, and that is deliberate. Progression has four chords, and with eight steps to a chord it takes two phrases to go round. A tune that always begins on an even phrase always meets the same pair of chords. Had I let the plan pick phrases at random, the same notes would sometimes fall over the other half of the progression and sound like a different, perhaps sourer, melody.

Recording the first phrase as it is played would be the smaller idea, but it takes whatever comes. In the cave, with density 0.3, a phrase has four or more notes before its close only about 58 times in a hundred, and now and then it has none. Repeating a lone closing note is no theme. So I compose the phrase when the piece starts and draw again until at least five steps sound, the close included.

That redraw has no upper limit, but it does not worry me. The cave is the sparsest mood, and it needs fewer than two draws on average; each draw is sixteen cheap iterations, done once per piece. The side effect is that a cave theme is slightly fuller than an average cave phrase. I accept that, since the freely drawn phrases keep the same odds and the difference is a handful of notes.

To compose ahead and improvise on the spot by the same rules, I need the drawing of one step separated from the playing of it. Draw takes the step and the degree to walk from and returns a degree or Rest, with the same close, the same silent steps, the same leaps and the same clamp. Density becomes a property beside StepSeconds, because it is now read while composing too, and its three values do not change.

Take a day theme composed from _degree 7 that sounds 8, 7, 9, 8 and 5 on steps 0, 2, 5, 9 and 11, and closes on 4. At _step 32, the third phrase, the present lines toss a coin weighted 0.55 and, if it sounds, walk from the previous close; from 4 that yields something between 1 and 7. With the new lines, 32 divided by 16 is phrase 2, a varied one, so step 0 gives 8 for certain.

In that same phrase, _step 40 is step 8, past the head, so it is drawn afresh and walks on from the 9 heard at step 5. At _step 96 the plan reaches entry 6, the full theme, and all of 8, 7, 9, 8, 5 and the closing 4 come back in place. At _step 128 the plan wraps to entry 0, and the theme sounds again after one free phrase.

Playing stays where it was. The closing note keeps gain 0.55 and decay 0.996, and every other note keeps a random gain from 0.35 up to 0.5 with decay 0.995. Pan is still random for each note, even in a repeat. I do not store touch or position with the theme: the pitches and rhythm make it recognisable, and small differences in weight keep a repeat from sounding pasted. Setting _degree on recalled notes also lets the next free phrase continue from the theme.

A varied phrase may occasionally inherit an almost empty head, if most of the theme's notes fall in steps 8 to 12. Then it is simply closer to a free phrase, and the full statements still carry the tune. A piece may also end on any phrase, as today; holding it open until the theme returns would lengthen pieces, which is not wanted. Nothing changes for the HUD, which creates the node with new Music() and adds it as a child.

A test should pin down the recall first: over a piece, phrases 0, 6 and 8 give the same sixteen values, and phrase 2 matches them for its first eight steps. It should also check that a composed theme has at least five sounding steps even at the cave density, that steps 13 and 14 are always silent, that the close is 7 or 4, and that a second piece composes again. The random source is private and unseeded, so such a test probably needs a way in, which I leave for when one is written.

@@ -3,8 +3,9 @@
  * frame, _Process picks a mood from the player's world: cave below floor zero, otherwise day or
  * night by time of day. It then fills every free frame through Sample, which advances the clock,
  * calls Sequence once per step for chords and notes, mixes plucked voices with the sine pad and
- * adds Reverb. Pieces of 80 to 150 seconds alternate with silences, and the mood sets scale, root
- * and tempo.
+ * adds Reverb. Pieces of 80 to 150 seconds alternate with silences, and the mood sets scale, root,
+ * tempo and note density. Each piece opens with a 16-step theme of its own, which Form brings back
+ * between freely drawn phrases.
  */
 using Godot;
 using System.Collections.Generic;
@@ -25,6 +26,28 @@
     static readonly int[] Phrygian = { 0, 1, 3, 5, 7, 8, 10 };
     static readonly int[] Progression = { 0, 6, 3, 0 }; // i VI IV i
 
+    /// <summary>How a phrase gets its melody: the whole theme, only its head, or all new.</summary>
+    enum Phrase { Theme, Varied, Free }
+
+    /// <summary>
+    /// The plan of a piece, one entry per phrase, repeated until the piece ends. With 8 steps to a
+    /// chord, Progression takes two phrases to go round, so the theme sits only in even entries,
+    /// where it always meets the same two chords.
+    /// </summary>
+    static readonly Phrase[] Form =
+    {
+        Phrase.Theme, Phrase.Free, Phrase.Varied, Phrase.Free,
+        Phrase.Free, Phrase.Free, Phrase.Theme, Phrase.Free,
+    };
+
+    const int PhraseSteps = 16;
+    /// <summary>Steps of the theme that a varied phrase keeps: up to the change of chord.</summary>
+    const int HeadSteps = 8;
+    /// <summary>Fewest sounding steps in a theme, the closing one included.</summary>
+    const int MinThemeNotes = 5;
+    /// <summary>Marks a silent step. Melody degrees never go below 0.</summary>
+    const int Rest = -1;
+
     /// <summary>
     /// One plucked string: Buf is the delay line read at Pos, Decay scales each averaged sample,
     /// Pan runs from -0.5 to 0.5, and Gain fades the voice out.
@@ -53,6 +76,8 @@
     double _pieceEnds, _silenceEnds = 25;
     bool _playing;
     int _step, _degree = 7;
+    /// <summary>The theme of the current piece: a degree or Rest for each step.</summary>
+    readonly int[] _theme = new int[PhraseSteps];
 
     public override void _Ready()
     {
@@ -85,6 +110,7 @@
     int[] Scale => _mood switch { Mood.Day => Dorian, Mood.Night => Aeolian, _ => Phrygian };
     float Root => _mood switch { Mood.Day => 293.66f, Mood.Night => 261.63f, _ => 220f };
     double StepSeconds => _mood switch { Mood.Day => 0.42, Mood.Night => 0.52, _ => 0.62 };
+    float Density => _mood switch { Mood.Day => 0.55f, Mood.Night => 0.42f, _ => 0.3f };
 
     float Freq(int degree, float root)
     {
@@ -103,10 +129,11 @@
             _playing = true;
             _pieceEnds = _clock + 80 + _rng.NextDouble() * 70;
             _step = 0;
+            ComposeTheme();
         }
         // A piece ends only on a 16-step boundary, so no phrase is cut. Zeroing the pad
         // frequencies lets _padAmp fade the chord out.
-        if (_clock > _pieceEnds && _step % 16 == 0)
+        if (_clock > _pieceEnds && _step % PhraseSteps == 0)
         {
             _playing = false;
             _silenceEnds = _clock + 90 + _rng.NextDouble() * 120; // del minuto y medio a los tres y medio
@@ -123,19 +150,61 @@
             Play(Freq(deg, Root / 2f), 0.5f, 0.997f, 0f);
         }
 
-        float density = _mood switch { Mood.Day => 0.55f, Mood.Night => 0.42f, _ => 0.3f };
+        int step = _step % PhraseSteps;
+        int note = NextNote(step);
+        if (note != Rest)
+        {
+            _degree = note;
+            // The closing note is a little louder and rings longer. Gain and pan are drawn anew
+            // even when the theme comes back, so a repeat is never identical.
+            bool close = step == PhraseSteps - 1;
+            float gain = close ? 0.55f : 0.35f + (float)_rng.NextDouble() * 0.15f;
+            Play(Freq(_degree, Root), gain, close ? 0.996f : 0.995f, (float)_rng.NextDouble() - 0.5f);
+        }
+        _step++;
+    }
+
+    /// <summary>The melody degree for this step, or Rest: recalled from the theme or drawn.</summary>
+    int NextNote(int step)
+    {
+        Phrase phrase = Form[_step / PhraseSteps % Form.Length];
+        bool recall = phrase == Phrase.Theme || (phrase == Phrase.Varied && step < HeadSteps);
+        return recall ? _theme[step] : Draw(step, _degree);
+    }
+
+    /// <summary>Draws a new degree, or Rest, for one step of a phrase, walking on from a degree.</summary>
+    int Draw(int step, int from)
+    {
         // Step 15 closes each phrase on degree 7 or 4, and steps 13 and 14 always rest. Other
-        // steps sound with probability density.
-        if (_step % 16 == 15) { _degree = _rng.Next(2) == 0 ? 7 : 4; Play(Freq(_degree, Root), 0.55f, 0.996f, (float)_rng.NextDouble() - 0.5f); }
-        else if (_step % 16 < 13 && _rng.NextDouble() < density)
-        {
-            // The duplicates favour one-degree steps over leaps, and the clamp keeps the melody
-            // within degrees 0 to 12.
-            int[] leaps = { -2, -1, -1, 1, 1, 2, 3, -3, 0 }; // vecinos y algún salto
-            _degree = Mathf.Clamp(_degree + leaps[_rng.Next(leaps.Length)], 0, 12);
-            Play(Freq(_degree, Root), 0.35f + (float)_rng.NextDouble() * 0.15f, 0.995f, (float)_rng.NextDouble() - 0.5f);
-        }
-        _step++;
+        // steps sound with probability Density.
+        if (step == PhraseSteps - 1) return _rng.Next(2) == 0 ? 7 : 4;
+        if (step >= 13 || _rng.NextDouble() >= Density) return Rest;
+        // The duplicates favour one-degree steps over leaps, and the clamp keeps the melody
+        // within degrees 0 to 12.
+        int[] leaps = { -2, -1, -1, 1, 1, 2, 3, -3, 0 }; // vecinos y algún salto
+        return Mathf.Clamp(from + leaps[_rng.Next(leaps.Length)], 0, 12);
+    }
+
+    /// <summary>
+    /// Writes the theme of a new piece. It is stored as degrees, so it follows the scale and root
+    /// of the mood in which it comes back.
+    /// </summary>
+    void ComposeTheme()
+    {
+        int notes;
+        do
+        {
+            notes = 0;
+            int degree = _degree;
+            for (int i = 0; i < PhraseSteps; i++)
+            {
+                _theme[i] = Draw(i, degree);
+                if (_theme[i] == Rest) continue;
+                degree = _theme[i];
+                notes++;
+            }
+        }
+        while (notes < MinThemeNotes); // at low density a draw can come out nearly empty
     }
 
     void Play(float freq, float gain, float decay, float pan)
